The check on the Options screen only covers one visit and one direction: it switches the restore-tabs option off, leaves, and expects the setting to be off. Nothing verifies that the screen shows the saved value when it is opened again, or that the option can be switched back on. A screen whose switch always starts on, or one that can only ever save "off", would pass. We want both covered: after switching off and leaving, a reopened screen shows the option off, and switching it on and leaving saves it as on. The existing checks must keep their strength.

The present Options check makes a single pass. It navigates to "/Options", waits for OptionsTabsActivity to become current, finds the switch beside the title whose text equals AppResources.Options_RestoreTabsAtStartup, asserts that it is checked, clicks it, goes back and looks at AppSettings.Instance.RestoreTabsAtStartup. That shows a change from on to off reaching the settings object. It says nothing about the path in the other direction, from the stored setting to the switch, except in the one case where the setting is on.

That one case is weak evidence. With the setting at true, the switch reads Checked as true, and the assertion passes. It would pass just as well if the switch never read the setting at all and simply came up on. The only way to tell those apart is to have the setting at false and open the screen again, which no line here does. For a user this is the more visible failure: they turn something off, come back later, and the screen claims it is on.

The save has a similar blind spot. The present check goes from true to false only. If leaving the screen wrote false whatever the switch said, the final Assert.False would still hold. Going back from false to true closes that gap, because a save that ignores the switch cannot produce both results in the same run.

So the new check makes two visits in one launch. Taking values: the setting starts true, the first visit's click turns the option off, and after leaving, the setting must be false. The second visit must find Checked false. Clicking again must give Checked true, and after leaving, the setting must be true. Against a screen whose switch always starts on, the existing check passes with true then false, while the new one stops at Assert.False(reopened.Checked). Against a screen that always writes false, it stops at the last assertion, which gets false where true is wanted.

I considered simply extending the existing method with the second visit. I prefer a separate fact, because its name promises one thing, that an option switched off is saved, and a failure there should mean exactly that. If reopening is what breaks, a second name says so directly. The cost is that the first visit is repeated, but it is short, and the new fact asserts the saved false itself so that a broken first half is not mistaken for a broken reopen.

Another shortcut would be to assign false to the setting directly and open the screen once. That is quicker, but it tests a state no user action produced, and it skips the sequence that matters: change, leave, return. Going through the switch both times uses only steps the existing check already performs, so I do not need to assume the setting can be assigned from a test.

Two visits mean the opening and leaving steps are needed three times across the two facts, and the lookup of the row is long enough that copying it would be a nuisance. I move navigation, waiting and lookup into one helper that returns the switch, and the back command with its wait into another. The type assertion on the current activity, the exact title match and the Single calls move with them unchanged, as do the 5000 limits, so the existing check loses nothing. Its own assertions on the setting and on Checked stay in the method body.

One detail needs care: the switch must be looked up afresh on the second visit. Holding on to the button from the first visit would read a view belonging to a screen that has been left, and it would report false merely because it was clicked earlier. Since the helper always starts from ActivityThread.Current after navigating, the second call searches the window of the activity that is current then. Waiting for the first screen to go before navigating matters for the same reason, as otherwise the wait for OptionsTabsActivity could be satisfied immediately by the old one.

The new fact follows the same frame as its neighbours: the Fresh.Elsewhere guard, Host.Launch, then a try with the quit command in finally. It also asserts that the setting is true at the start. Both Options facts depend on that, and the first one ends with the setting off, so they probably rely on the guard to give each a clean start. That is worth confirming when they run together, but the assertion makes a leak obvious instead of turning the clicks around silently.

The comment at the top counts two checks and calls the passcode one the second, so it has to describe three and place the new one between them. The passcode fact itself has no part in this and keeps its name and content. What remains to be confirmed by running is the behaviour being pinned: that the reopened screen has its switch set by the time the activity is current. The existing Assert.True on Checked already relies on the same timing, so I expect no extra wait is needed.

@@ -1,8 +1,9 @@
 /*
- * Two in-process checks on a started app. The first turns off an option through its switch on the
- * Options screen and expects the setting to be saved once the screen is left. The second gives the
- * passcode dialog a view model with a known code and presses its keys to watch the indicators and
- * the match callback.
+ * Three in-process checks on a started app. The first turns off an option through its switch on the
+ * Options screen and expects the setting to be saved once the screen is left. The second opens the
+ * screen again, expects the switch to show the saved value and turns the option back on. The third
+ * gives the passcode dialog a view model with a known code and presses its keys to watch the
+ * indicators and the match callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,30 @@
 		/// </summary>
 		static IEnumerable<View> All(View v) => new[] { v }.Concat(v is ViewGroup g ? Enumerable.Range(0, g.ChildCount).SelectMany(i => All(g.GetChildAt(i))) : new View[0]);
 
+		/// <summary>
+		/// Opens the Options screen and returns the switch of its restore-tabs option.
+		/// </summary>
+		static CompoundButton OpenRestoreTabsSwitch()
+		{
+			Dependency.Resolve<INavigationService>().Navigate("/Options");
+			Host.Pump(() => ActivityThread.Current is OptionsTabsActivity, 5000);
+			var options = Assert.IsType<OptionsTabsActivity>(ActivityThread.Current);
+
+			// The option's title is found by its exact text, and its row is the title's parent.
+			var title = All(options.Window.DecorView).OfType<TextView>().Single(t => t.Text == AppResources.Options_RestoreTabsAtStartup);
+			var option = (ViewGroup)title.Parent;
+			return Enumerable.Range(0, option.ChildCount).Select(option.GetChildAt).OfType<CompoundButton>().Single();
+		}
+
+		/// <summary>
+		/// Goes back from the Options screen and waits until it is no longer current.
+		/// </summary>
+		static void LeaveOptions()
+		{
+			Host.Command("back");
+			Host.Pump(() => ActivityThread.Current is not OptionsTabsActivity, 5000);
+		}
+
 		[Fact]
 		public void AnOptionSwitchedOffInTheOptionsScreenIsSavedToTheSettings()
 		{
@@ -35,23 +60,41 @@
 			{
 				// The option must start on so that switching it off shows a change.
 				Assert.True(AppSettings.Instance.RestoreTabsAtStartup);
-				Dependency.Resolve<INavigationService>().Navigate("/Options");
-				Host.Pump(() => ActivityThread.Current is OptionsTabsActivity, 5000);
-				var options = Assert.IsType<OptionsTabsActivity>(ActivityThread.Current);
-
-				// The option's title is found by its exact text, and its row is the title's
-				// parent.
-				var title = All(options.Window.DecorView).OfType<TextView>().Single(t => t.Text == AppResources.Options_RestoreTabsAtStartup);
-				var option = (ViewGroup)title.Parent;
-				var toggle = Enumerable.Range(0, option.ChildCount).Select(option.GetChildAt).OfType<CompoundButton>().Single();
+				var toggle = OpenRestoreTabsSwitch();
 				Assert.True(toggle.Checked);
 				// Clicking the row's only CompoundButton switches the option off.
 				toggle.PerformClick();
 
-				Host.Command("back");
-				Host.Pump(() => ActivityThread.Current is not OptionsTabsActivity, 5000);
+				LeaveOptions();
 				// The setting is checked only after the screen is left.
 				Assert.False(AppSettings.Instance.RestoreTabsAtStartup);
+			}
+			finally
+			{
+				Host.Command("quit");
+			}
+		}
+
+		[Fact]
+		public void AReopenedOptionsScreenShowsTheSavedSettingAndSwitchesItBackOn()
+		{
+			if (Fresh.Elsewhere(this)) return;
+			Host.Launch();
+			try
+			{
+				// The option starts on, so the first visit switches it off.
+				Assert.True(AppSettings.Instance.RestoreTabsAtStartup);
+				OpenRestoreTabsSwitch().PerformClick();
+				LeaveOptions();
+				Assert.False(AppSettings.Instance.RestoreTabsAtStartup);
+
+				// The switch is looked up again, so it is the reopened screen that is read.
+				var reopened = OpenRestoreTabsSwitch();
+				Assert.False(reopened.Checked);
+				reopened.PerformClick();
+				Assert.True(reopened.Checked);
+				LeaveOptions();
+				Assert.True(AppSettings.Instance.RestoreTabsAtStartup);
 			}
 			finally
 			{
